On the options screen, once the credits or tips are open the player has to wait for that window to finish by its own means. The device's back button (Escape on a keyboard) does nothing there, and the help line has no wording for either window. Please let the back button close whichever of the two is open and return to the option list, and have the help line say which window is showing, then revert afterwards. Leaving the options screen with tips open should also shut tips down properly, as already happens for credits, leaving the screen back in its main state.

The options screen is driven by three phases. In MAIN it reads a number from the option window; 101 creates the credit window and 102 creates the tips window, each followed by a switch to the matching phase. In CREDIT and TIPS the screen does one thing per call: it runs the open window's update and looks at the boolean that comes back. Only a true result leads to the teardown and the return to MAIN.

That boolean is the cause of the first complaint. Nothing else in those two branches can end the phase, so the player depends entirely on what the window itself counts as finished. For credits, which start an auto-scroll as they open, that may mean sitting through a good part of the roll, though the exact condition lives in the window class and I only infer it. A back button is the natural way out of something laid over a list, and today these branches never look at it.

The second complaint comes from the constants and the opening code. There is a single help text, HELP_MAIN, and neither opening block touches the help window before changing phase. The line therefore goes on describing the settings list while credits or tips are showing. The help window sits in a field, so the screen can change its text whenever the phase changes.

The third gap is in delete. It shuts down the credit window if one exists and nulls the field, but has no counterpart for tips. A tips window that is open when the screen goes away is only swept up by removeChildAll, without its own delete ever being called. Since I am adding another way to end these windows, I want every exit to use the same teardown, and this one belongs with it.

For the key I use Unity's Input.GetKeyDown with KeyCode.Escape, which is also how Unity reports the Android back button. GetKeyDown is true only in the frame the key goes down, so a held key cannot trigger repeatedly. I read it in the CREDIT and TIPS branches alone. In MAIN the key stays ignored by this screen, because going back from the option list is a decision for whoever owns the screen.

I keep the window's own update ahead of the key test. The window still runs on the frame in which the key is pressed, and its finished result is still honoured exactly as before; the key is just a second reason to enter the same block. If both happen in one frame, the condition is simply true once and the teardown runs once. Testing the key first and skipping the update would save a call, but it would make the last frame of a window differ depending on how it ended.

Take a concrete frame: the phase is CREDIT, creditWindow.update() returns false and Escape has just gone down. Under the present lines endFlag is false, the block is skipped and the credits carry on. Under the new lines the second half of the condition is true, so the window is deleted, removed and nulled, the help line returns to HELP_MAIN and the phase becomes MAIN. With the same false result and no key, both versions leave the window open.

A second example is the option window returning 102 with no tips window present. Now, the tips window is created at depth -500, added, and the phase becomes TIPS while the help text is left at whatever it was, probably 各種設定を行えます。 from initialisation. Afterwards the same window is created at the same position, but the help line is set to TIPSを表示しています。 before the phase changes. A result of 101 does the equivalent with クレジットを表示しています。.

I considered putting the setText calls straight into the four places where the phase changes. That would work, but it leaves text, forced update and phase as three things to keep in step by hand at every transition. I prefer one small method that does all three, with the text chosen from the phase. The opening code moves into a method per window for the same reason, so update reads as a plain phase machine. The null checks before opening stay where they are, and the creation arguments, positions and the auto-scroll order are carried over as they stand.

Within that transition the text is set first, then updateAllForced runs, and the phase is assigned last. The forced update already precedes the phase assignment at every transition, so I keep that order. Setting the text ahead of it means a forced refresh should pick up the new wording, which is probably what that call is for. Were the text set afterwards, the line might show the old message until something else refreshed it.

The wording needs a little care. I thought about having the help line mention the back button, but some platforms have no such button, and the hint would then be wrong. Naming the open window is true everywhere and keeps the messages short. Because tips are placed at depth -500, they may cover part of the help line; how much depends on the window's size, and that should be looked at on a device. The text is still correct there, and it reverts when tips close.

Closing a window before it reports being finished has to be safe. For credits there is already precedent, since delete on this screen calls creditWindow.delete() whatever state the window is in. For tips, the call so far only follows a finished result, so TipsWindow's delete still has to be checked for any assumption that the window has run to its end. I also want to confirm that neither window, nor the layer above, reacts to Escape on its own, or one press could have two effects.

In delete I use the same release methods inside null checks, so a screen with neither window open does nothing new for them. Each release also removes the child, which happens just before removeChildAll and matches the normal close. I set the phase to MAIN at the end as well: once the window fields are null, a remaining CREDIT or TIPS phase would point at a window that no longer exists. The help text is left alone there, because the whole screen is being cleared. SystemTabLayer drives the screen through create, init, update and delete, and none of those signatures change.

Tests should pin the transitions. From CREDIT and from TIPS, a false result with Escape pressed must return to MAIN with the field null and the main help text restored, and a true result without the key must do the same. A false result without the key must change nothing. After a back-button close, choosing 101 or 102 again must open a fresh window. Finally, deleting the screen during TIPS must call the tips window's delete exactly once, and Escape during MAIN must leave the phase and help line as they are.

@@ -2,8 +2,9 @@
  * Builds the options screen: an opaque background, a title box, a scrolling OptionWindow and a
  * help line. update runs a small phase machine. In MAIN it polls the option window, and a result
  * of 101 opens a credit window while 102 opens a tips window. CREDIT and TIPS then poll that
- * window until it reports done, delete and remove it, null the field and return to MAIN. The null
- * checks keep a second copy from being created while one exists.
+ * window until it reports done or the back key is pressed, delete and remove it, null the field
+ * and return to MAIN. The help line names whichever window is open. The null checks keep a second
+ * copy from being created while one exists.
  */
 using UnityEngine;
 
@@ -14,14 +15,17 @@
     {
         /// <summary>
         /// MAIN polls the option list; CREDIT and TIPS each run one overlay window until it
-        /// finishes.
+        /// finishes or the back key closes it.
         /// </summary>
         MAIN,
         CREDIT,
         TIPS,
     }
 
+    // Help line texts, one for each phase.
     private const string HELP_MAIN = "各種設定を行えます。";
+    private const string HELP_CREDIT = "クレジットを表示しています。";
+    private const string HELP_TIPS = "TIPSを表示しています。";
 
     //--------------------
 	public EventExcute eventExecute;
@@ -106,48 +110,26 @@
         	{
         		if( creditWindow == null )
         		{
-		        	creditWindow = CreditWindow.create( eventExecute, false );
-		        	creditWindow.setPosition(0,960,-10);
-		        	creditWindow.setScrollFlag(true);
-		        	addChild(creditWindow);
-		        	
-		        	// Auto-scroll is started after the window has been added and positioned.
-		        	creditWindow.initAutoScroll();
-		        	
-        			updateAllForced();
-        			
-		        	phase = Phase.CREDIT;
+		        	openCredit();
 		        }
         	}
         	else if( btn == 102 )
         	{
         		if( tipsWindow == null )
         		{
-		        	tipsWindow = TipsWindow.create( eventExecute );
-		        	tipsWindow.setPosition(0,960,-500);
-		        	addChild(tipsWindow);
-		        	
-		        	
-        			updateAllForced();
-        			
-		        	phase = Phase.TIPS;
+		        	openTips();
 		        }
         	}
         }
         else if( phase == Phase.CREDIT )
         {
-        	// The window reports true once finished. Nulling the field after deletion lets the
-        	// credit window be opened again later.
+        	// The window reports true once finished; the back key closes it before that.
         	bool endFlag = creditWindow.update();
         	
-        	if( endFlag )
-        	{
-        		creditWindow.delete();
-        		removeChild( creditWindow );
-        		creditWindow = null;
-        		
-        		updateAllForced();
-        		phase = Phase.MAIN;
+        	if( endFlag || isBackKeyDown() )
+        	{
+        		releaseCredit();
+        		changePhase( Phase.MAIN );
         	}
         }
         else if( phase == Phase.TIPS )
@@ -155,16 +137,78 @@
         	// Same teardown as the credit window, so tips can also be reopened.
         	bool endFlag = tipsWindow.update();
         	
-        	if( endFlag )
-        	{
-        		tipsWindow.delete();
-        		removeChild( tipsWindow );
-        		tipsWindow = null;
-        		
-        		updateAllForced();
-        		phase = Phase.MAIN;
-        	}
-        }
+        	if( endFlag || isBackKeyDown() )
+        	{
+        		releaseTips();
+        		changePhase( Phase.MAIN );
+        	}
+        }
+    }
+
+    //--------------------
+    private void openCredit()
+    {
+        creditWindow = CreditWindow.create( eventExecute, false );
+        creditWindow.setPosition(0,960,-10);
+        creditWindow.setScrollFlag(true);
+        addChild(creditWindow);
+
+        // Auto-scroll is started after the window has been added and positioned.
+        creditWindow.initAutoScroll();
+
+        changePhase( Phase.CREDIT );
+    }
+
+    private void openTips()
+    {
+        tipsWindow = TipsWindow.create( eventExecute );
+        tipsWindow.setPosition(0,960,-500);
+        addChild(tipsWindow);
+
+        changePhase( Phase.TIPS );
+    }
+
+    // Nulling the field after deletion lets the window be opened again later.
+    private void releaseCredit()
+    {
+        creditWindow.delete();
+        removeChild( creditWindow );
+        creditWindow = null;
+    }
+
+    private void releaseTips()
+    {
+        tipsWindow.delete();
+        removeChild( tipsWindow );
+        tipsWindow = null;
+    }
+
+    // The help text is set before the forced update so that the update covers it.
+    private void changePhase( Phase next )
+    {
+        helpWindow.setText( getHelpText( next ) );
+        updateAllForced();
+
+        phase = next;
+    }
+
+    private string getHelpText( Phase target )
+    {
+        switch( target )
+        {
+            case Phase.CREDIT:
+                return HELP_CREDIT;
+            case Phase.TIPS:
+                return HELP_TIPS;
+            default:
+                return HELP_MAIN;
+        }
+    }
+
+    // Unity reports the Android back button as the Escape key.
+    private bool isBackKeyDown()
+    {
+        return Input.GetKeyDown( KeyCode.Escape );
     }
 
     private void updateBGMSelect()
@@ -182,9 +226,16 @@
     	
         if( creditWindow != null )
     	{
-    		creditWindow.delete();
-    		creditWindow = null;
+    		releaseCredit();
     	}
+
+    	if( tipsWindow != null )
+    	{
+    		releaseTips();
+    	}
+
+    	// Neither overlay exists any more, so the phase must not point at one.
+    	phase = Phase.MAIN;
     	
         removeChildAll();
 
